When a song's background is changed, the window's old video background is never stopped. Each video background gets its own media player driven by a clock that repeats forever. Once another background replaces it, that player probably keeps decoding, and playing its sound, for as long as it stays alive. Also, two songs in a row with the same background video make the video restart from the beginning instead of carrying on. A replaced video background should be stopped and released, and a background that is already looping should keep running undisturbed.

Today SetSongBackground finds the first file in Utility.mediaPath that matches song.background and builds a Uri for it. It then picks a brush by extension. For a video it creates a VideoDrawing with a fresh MediaPlayer, builds a MediaTimeline with RepeatBehavior.Forever, hands the resulting clock to the player and wraps the drawing in a DrawingBrush. For an image it builds an ImageBrush, and for anything else it uses Brushes.Black. In every case it simply assigns m.Background and forgets whatever brush was there before.

The trouble is the forgotten brush when it was a video. Its player is driven by a root clock that repeats forever, and nothing ever stops that clock or closes the player. The old DrawingBrush is no longer the window's background, but the timing system very likely keeps the clock, and through it the player, running until it is collected. A MediaPlayer plays its sound track too, so a background with sound could go on being heard under the next song, and every song change with a video background starts one more decoder.

The second weakness is in the same place. If two songs in a row use the same background video, the second call builds a brand new player and timeline for the same file. The video jumps back to its first frame, and the old player is left running as well. A remote that steps through a set of songs sharing one looping background shows a visible restart at every step.

My fix stays inside this extension class. I add a small private helper that looks at m.Background and returns the VideoDrawing behind it when the brush is a DrawingBrush holding one, and null otherwise. On top of that I add ReleaseBackground. When a video is present, it stops the clock through its Controller, detaches the clock from the player and closes the player. I make it a public extension so the window can also call it when it closes. Whether MainWindow should do that on close is still to be checked, and that call does not belong in this file. A second private helper, IsShowingVideo, reports whether the current background is a video whose MediaTimeline.Source equals a given Uri.

Inside SetSongBackground the order becomes: build bgURI, return at once if IsShowingVideo says that video is already looping, otherwise call ReleaseBackground, then run the existing branches unchanged. Every branch after that point assigns m.Background, so releasing first can never leave the window with a stopped video and no replacement. The release sits once, before the branches, rather than being repeated in all three.

I considered checking the old brush after assigning the new one, by keeping a reference to it first. Releasing first is simpler and has no gap worth worrying about, because the assignment follows immediately on the UI thread. I also considered keeping a single MediaPlayer per window and only swapping its clock. That would need state somewhere, and a static field in this class would tie every window to one player. Reading the video back from m.Background keeps the window itself as the only holder of state.

Some edge cases stay deliberately as they are. When Directory.GetFiles finds no match, bgFilePath is null and the whole block is skipped. The background stays unchanged and a looping video keeps playing, which is what the existing comment promises, so I extend that comment to say so. When the match is a file of another type, the Brushes.Black branch still runs, and any old video is now stopped before the window turns black. A DrawingBrush that is not a video, or a video whose player has no clock, is handled by the null checks in the helpers, so ReleaseBackground does nothing for the first and only closes the player for the second rather than throwing. The Uri comparison works because both Uris come from new Uri on a path returned by Directory.GetFiles under the same mediaPath, so the same file gives equal Uris.

Take song A with background "intro.mp4", followed by song B with "calm.jpg". Under the present lines, B's call assigns an ImageBrush while intro.mp4's player and clock carry on, probably still audible. Under the new lines, IsShowingVideo is false because the Uri differs, ReleaseBackground stops the clock and closes the player, and then the image is shown. Now take two songs that both use "waves.mp4". Today the second call creates a second player that starts at zero, and the first keeps running. With the change, IsShowingVideo finds that the current MediaTimeline.Source equals the new bgURI and returns, so the loop carries on from where it was.

Nothing a caller relies on changes shape. videoExtensions and imageExtensions are untouched, so the existing assertions that ".mp4" is a video extension and ".jpg" an image one keep holding. WriteBool, WriteString and IsNullOrWhitespace are not touched. The class header and the comments around the clock are updated so they no longer claim the video simply loops forever without saying when it stops.

A test for this needs an STA thread and a MainWindow with real media files, so it is heavier than the current ones. It should pin down three things. After switching from a video to an image, the old VideoDrawing's Player has a null Clock. Setting the same video twice leaves the very same DrawingBrush instance as the background. A song whose background matches nothing leaves a video background's clock running.

@@ -2,7 +2,9 @@
  * Provides extension helpers for the remote-control window: a blank-string test, choosing the main
  * window's background from a song's media file, and writing ASCII text to a stream. Background
  * selection searches Utility.mediaPath with the song's background value, then classifies the first
- * match by its extension against two MIME-derived arrays.
+ * match by its extension against two MIME-derived arrays. A looping video background is stopped and
+ * its player closed when another background replaces it, while asking for the video that is already
+ * looping leaves it running without a restart.
  */
 using System;
 using System.IO;
@@ -41,11 +43,18 @@
         {
             // The background value is used as a search pattern, so wildcards may match several
             // files and only the first returned is used. With no match, the window's background is
-            // left unchanged.
+            // left unchanged, and a video background keeps playing.
             var bgFilePath = Directory.GetFiles(Utility.mediaPath, song.background).FirstOrDefault();
             if (bgFilePath != null)
             {
                 var bgURI = new Uri(bgFilePath);
+                // The video already looping in the background is left running, so songs sharing a
+                // background do not restart it from the beginning.
+                if (m.IsShowingVideo(bgURI))
+                    return;
+                // Every branch below replaces the background, so stop the old video first; a
+                // replaced video brush would otherwise keep decoding and playing its sound.
+                m.ReleaseBackground();
                 // Extensions are matched without regard to case, as Windows file names are: ".MP4"
                 // matches ".mp4".
                 if (videoExtensions.Contains(Path.GetExtension(bgFilePath), StringComparer.OrdinalIgnoreCase))
@@ -57,7 +66,7 @@
                     var tl = new MediaTimeline(bgURI);
                     tl.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
                     // Playback runs from the clock, and the Forever repeat behavior makes the
-                    // video loop.
+                    // video loop until ReleaseBackground stops it when the background is replaced.
                     videoDrawing.Player.Clock = tl.CreateClock();
                     m.Background = new DrawingBrush(videoDrawing);
                 }
@@ -69,6 +78,52 @@
                 else
                     m.Background = Brushes.Black;
             }
+        }
+
+        /// <summary>
+        /// Stop and close the video behind the window's current background, if there is one. The
+        /// background brush itself is left in place.
+        /// </summary>
+        /// <param name="m">The main window.</param>
+        public static void ReleaseBackground(this MainWindow m)
+        {
+            var videoDrawing = m.GetBackgroundVideo();
+            if (videoDrawing == null || videoDrawing.Player == null)
+                return;
+            var player = videoDrawing.Player;
+            if (player.Clock != null)
+            {
+                player.Clock.Controller.Stop();
+                player.Clock = null;
+            }
+            player.Close();
+        }
+
+        /// <summary>
+        /// Find the video drawing behind the window's current background.
+        /// </summary>
+        /// <param name="m">The main window.</param>
+        /// <returns>The video drawing, or null when the background is not a video.</returns>
+        private static VideoDrawing GetBackgroundVideo(this MainWindow m)
+        {
+            var brush = m.Background as DrawingBrush;
+            if (brush == null)
+                return null;
+            return brush.Drawing as VideoDrawing;
+        }
+
+        /// <summary>
+        /// Check whether the window's background is already looping the given video.
+        /// </summary>
+        /// <param name="m">The main window.</param>
+        /// <param name="uri">Video location.</param>
+        private static bool IsShowingVideo(this MainWindow m, Uri uri)
+        {
+            var videoDrawing = m.GetBackgroundVideo();
+            if (videoDrawing == null || videoDrawing.Player == null || videoDrawing.Player.Clock == null)
+                return false;
+            var timeline = videoDrawing.Player.Clock.Timeline as MediaTimeline;
+            return timeline != null && timeline.Source == uri;
         }
 
         /// <summary>
